The calendar test changes Wednesday and Thursday in a planned update, then reads back only those two days there, and only Wednesday's start in the version in force. A save that spilled an edit into another day, or disturbed the rest of the current week, would still pass. The test also never opens the planned week a second time.

The test should cover all seven days of both versions, and confirm that the editor opens with the copied week, shows the saved one when reopened, and accepts a further change to Saturday. All existing checks stay.

The calendar test opens the not yet started version in F_HarmonogramFirmy, unticks the entry at index 2, sets the hours at index 3 to 6:00 and 14:30, and saves. Afterwards it asks the newest version about Wednesday and Thursday, and the version read by Id about Wednesday. That proves the two edits arrive. It says very little about the other days, although a week is saved as a whole and a fault there most likely shows up on a day nobody touched.

Counting what is really compared makes the gap plain. In the planned version, Wednesday is only checked for being a day off, and Thursday is checked in full. In the version in force, Wednesday is checked for being a working day that starts at 7:00; its end is read into a variable and never compared. The comment there claims that this version keeps its week, which is a wider promise than one start hour can support.

A concrete case shows the effect. Suppose the save wrote Thursday's hours into Friday as well, so that the planned Friday became 6:00 to 14:30 while the week in force has, say, 7:00 to 15:00. Under the present lines nothing asks about Friday, and the test passes. With a comparison of whole weeks, position 4 holds a working day from 7:00 to 15:00 on the expected side and one from 6:00 to 14:30 on the actual side, so the assertion fails and the position points at the day.

I want the expected week to come from the calendar itself, not from seven literals. The test only states Wednesday's start outright, and I should not guess what the default calendar holds for the other days. So I read the version in force before any update is planned and keep its week as an array. The expected planned week begins as a second reading of the same version, with only the edited positions overwritten. The array is filled at once, so it stays a snapshot even if the loaded entity is later refreshed or reused.

The literal checks on Wednesday and Thursday stay where they are. They do not depend on the new reader, so a mistake in how the reader orders days cannot hide behind itself: Wednesday has to be free and Thursday has to run from 6:00 to 14:30 by the enum names as well. The whole-week comparisons come in addition to them and replace nothing.

Two readers are needed, because the week exists in two shapes. An entity answers through DaneODniuTygodnia with a DayOfWeek, while the editor holds parallel arrays of check boxes and time pickers. The test already treats index 2 as Wednesday and index 3 as Thursday, so the editor's arrays start on Monday, whereas DayOfWeek starts on Sunday. Taking (i + 1) % 7 turns 0 into Monday, 2 into Wednesday and 6 into Sunday, and both readers then give arrays that can be compared directly. I expect the editor to have seven entries; if it had another number, the comparison would fail on length instead of skipping a day.

Days off need one rule. The hours behind an unticked day carry no meaning, and the editor and the entity may well keep different leftovers there, such as the old 7:00 start on Wednesday. Comparing those would tie the test to something no user relies on. Both readers therefore give false with two zero times for a day off, whatever hours lie underneath. A day that wrongly becomes free, or wrongly becomes a working day, is still caught by the flag.

With the editor readable, the first opening can confirm something the test so far only says in a comment: that the planned update starts with the week copied. Before touching any control, the step compares the shown week with the one in force. This matters for the later checks too, because if the copy were wrong from the start, a failure at the end would look like a saving fault. Here it fails at the point where it arises.

The second opening goes through the same PopUp call with the same arguments. It first expects the editor to show the saved week, with Wednesday free, Thursday from 6:00 to 14:30 and everything else as before. Then it ticks index 5 and sets 8 and 12.5, which AddHours turns into 8:00 and 12:30. This covers the direction the test misses, making a day a working one, and shows that a second save keeps the first one's changes. If Saturday happened to be a working day already, ticking it would change nothing, but the new hours would still have to arrive.

I considered a separate test for the reopening and decided against it. The calendar is found or created in a shared database, and the planned update starts tomorrow, so a second test would meet a calendar whose state depends on which test ran first. Planning another update over an existing one may behave differently, and I would be testing that by accident. One test that goes through plan, edit, reopen and edit again has a fixed order.

Thursday and Saturday both set a pair of pickers, so that goes into a small helper taking hours since midnight. It uses the same DateTime.Today.AddHours expression as now, so Thursday's input does not change. I leave the ticking out of the helper on purpose: Thursday is not ticked by the test today, and its final check relies on it having been a working day in the copied week. Ticking it silently would weaken that check.

At the end, the newest version has to equal the expected week on all seven days, and the version read by Id has to equal the snapshot taken at the start. Together these pin down that the two saves change exactly Wednesday, Thursday and Saturday of the planned version and nothing in the current one. The opening comment should mention that the calendar is checked day by day, since that is now what it covers. Only test code is affected, so the application behaves as before.

@@ -1,5 +1,5 @@
 // Administration by use, behind the licence, on ProdukcjaFixture's database: the teams list, the week of a
-// company calendar, a role for an ERP operator added later, desktop shortcuts.
+// company calendar checked day by day, a role for an ERP operator added later, desktop shortcuts.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -40,6 +40,28 @@
         static DataTable Tabela(object siatka) => (DataTable)((DevExpress.XtraGrid.GridControl)siatka.GetType().GetProperty("GridControl").GetValue(siatka)).DataSource;
 
         /// <summary>
+        /// The week shown by the week editor, Monday first as in its arrays. A day off comes out
+        /// with zero hours, whatever its pickers still hold.
+        /// </summary>
+        static (bool, TimeSpan, TimeSpan)[] TydzienWEdytorze(object panel)
+        {
+            var pracujacy = (CheckBox[])Pole(panel, "f_pracujacy");
+            var od = (DateTimePicker[])Pole(panel, "f_od");
+            var @do = (DateTimePicker[])Pole(panel, "f_do");
+            var dni = new (bool, TimeSpan, TimeSpan)[pracujacy.Length];
+            for (int i = 0; i < dni.Length; i++)
+                if (pracujacy[i].Checked) dni[i] = (true, od[i].Value.TimeOfDay, @do[i].Value.TimeOfDay);
+            return dni;
+        }
+
+        /// <summary>Sets the hours of one day in the week editor, given as hours since midnight.</summary>
+        static void UstawGodziny(object panel, int dzien, double od, double @do)
+        {
+            ((DateTimePicker[])Pole(panel, "f_od"))[dzien].Value = DateTime.Today.AddHours(od);
+            ((DateTimePicker[])Pole(panel, "f_do"))[dzien].Value = DateTime.Today.AddHours(@do);
+        }
+
+        /// <summary>
         /// Same find-or-create path as AdministracjaTests' calendar helper, but returns only the
         /// Id.
         /// </summary>
@@ -51,6 +73,22 @@
                 HarmonogramPracy.Wczytaj_WgGlowne(out h, bp, bp.BazaMagazyn, bp.BazaKadry);
             }
             return h[0].Id;
+        }
+
+        /// <summary>
+        /// The week of one calendar version, in the same form as TydzienWEdytorze: Monday first,
+        /// a day off with zero hours.
+        /// </summary>
+        static (bool, TimeSpan, TimeSpan)[] TydzienWersji(HarmonogramPracy wersja)
+        {
+            var dni = new (bool, TimeSpan, TimeSpan)[7];
+            for (int i = 0; i < dni.Length; i++)
+            {
+                // DayOfWeek starts with Sunday, the week here with Monday.
+                wersja.DaneODniuTygodnia(out bool pracuje, out TimeSpan od, out TimeSpan @do, (DayOfWeek)((i + 1) % 7));
+                if (pracuje) dni[i] = (true, od, @do);
+            }
+            return dni;
         }
 
         [Fact]
@@ -95,6 +133,11 @@
         public void Tydzien_ostatniej_aktualizacji_kalendarza_zmieniony_i_zapisany()
         {
             int id = Kalendarz();
+            // The week in force is read before anything is planned; both versions are compared with it.
+            Assert.True(HarmonogramPracy.Wczytaj(out HarmonogramPracy teraz, bp, bp.BazaMagazyn, bp.BazaKadry, id, false));
+            var tydzien = TydzienWersji(teraz);
+            // The planned week is expected to differ from it only on the days edited below.
+            var oczekiwany = TydzienWersji(teraz);
             // A planned update starts tomorrow with the week copied; only that not yet started version is edited.
             Assert.Equal(DialogResult.OK, Okno<F_HarmonogramFirmy>(() => F_HarmonogramFirmy.PopUp(id, false), f => Klik(f, "f_zapisz_Click")));
             Assert.Equal(DialogResult.OK, Okno<F_HarmonogramFirmy>(() => F_HarmonogramFirmy.PopUp(id, true), f =>
@@ -102,11 +145,26 @@
                 var panel = Pole(f, "p_HarmonogramPracyInfo1");
                 // The week editor has to be visible for the not yet started version.
                 Assert.True(((Control)Pole(panel, "f_tydzien")).Visible);
+                // It opens with the copied week.
+                Assert.Equal(tydzien, TydzienWEdytorze(panel));
                 ((CheckBox[])Pole(panel, "f_pracujacy"))[2].Checked = false;
-                ((DateTimePicker[])Pole(panel, "f_od"))[3].Value = DateTime.Today.AddHours(6);
-                ((DateTimePicker[])Pole(panel, "f_do"))[3].Value = DateTime.Today.AddHours(14.5);
+                UstawGodziny(panel, 3, 6, 14.5);
                 Klik(f, "f_zapisz_Click");
             }));
+            oczekiwany[2] = (false, TimeSpan.Zero, TimeSpan.Zero);
+            oczekiwany[3] = (true, new TimeSpan(6, 0, 0), new TimeSpan(14, 30, 0));
+
+            // Opened again, the editor shows the saved week, and Saturday is made a working day
+            // on top of it.
+            Assert.Equal(DialogResult.OK, Okno<F_HarmonogramFirmy>(() => F_HarmonogramFirmy.PopUp(id, true), f =>
+            {
+                var panel = Pole(f, "p_HarmonogramPracyInfo1");
+                Assert.Equal(oczekiwany, TydzienWEdytorze(panel));
+                ((CheckBox[])Pole(panel, "f_pracujacy"))[5].Checked = true;
+                UstawGodziny(panel, 5, 8, 12.5);
+                Klik(f, "f_zapisz_Click");
+            }));
+            oczekiwany[5] = (true, new TimeSpan(8, 0, 0), new TimeSpan(12, 30, 0));
 
             Assert.True(HarmonogramPracy.Wczytaj(out HarmonogramPracy g, bp, bp.BazaMagazyn, bp.BazaKadry, id, false));
             var nowa = g.HarmonogramPracy_NajnowszaWersja();
@@ -117,10 +175,14 @@
             Assert.False(pracuje);
             nowa.DaneODniuTygodnia(out pracuje, out od, out @do, DayOfWeek.Thursday);
             Assert.Equal((true, new TimeSpan(6, 0, 0), new TimeSpan(14, 30, 0)), (pracuje, od, @do));
+            // Over all seven days, only Wednesday, Thursday and Saturday were changed.
+            Assert.Equal(oczekiwany, TydzienWersji(nowa));
             // The version in force today keeps its week.
             g.DaneODniuTygodnia(out pracuje, out od, out @do, DayOfWeek.Wednesday);
             // The version in force today must still have Wednesday as a working day from 7:00.
             Assert.Equal((true, new TimeSpan(7, 0, 0)), (pracuje, od));
+            // The other days are the same as before the update was planned, too.
+            Assert.Equal(tydzien, TydzienWersji(g));
         }
 
         [Fact]
